A Request object keeps the client, the request, the type and the parameters of the running call on itself, and the steps that build and send the call read them back from there. If two calls overlap on one object, one can be sent with the other's path, parameters or client, and nothing signals it. Each call should work only with what it was given, from building the path to sending, so that overlapping calls cannot mix. Paths, query values, null results and the public EndPoint value must stay as they are for calls made one after another.

RequestData begins by copying its arguments into instance members: the type goes into a private property, the list into a private field, and the endpoint into the public EndPoint property. It then assigns the client and the request to fields as well. SetRequest takes only a method and an optional resource and finds the rest on the object, and ExecuteRequest takes only a method and finds the client and request there. The comments admit this order dependence: the fields have to be set before the helpers run.

That arrangement holds as long as one call finishes before the next begins. The class does nothing to ensure it, though, and the failure is silent. Between the moment a call stores its request and the moment ExecuteRequest reads it back, another call on the same object can store its own. The first call then sends a request it did not build, and its caller receives an answer to a different question.

Take two overlapping calls on one object. Call A is a PUT of type Recipients with endpoint "recipients" and values 12 and 5; call B is a GET with endpoint "mailings". If B assigns EndPoint after A has assigned its own but before A reaches SetRequest, A starts its path from "mailings". If B has replaced the parameter field too, A loops over B's list, or throws on it when it is null. If B replaces the request field just before A dispatches, A runs B's request through Put.

With the new lines the same interleaving is harmless. A passes "recipients", its type, its list and PUT to BuildResource and gets "recipients/12/5", whatever B does meanwhile. The resulting RestRequest and the RestClient are locals of A, and ExecuteRequest receives exactly those two objects. B gets "mailings" back unchanged and sends its own request through its own client.

A lock around RequestData would also keep the calls apart, and it would touch fewer lines. I decide against it because the send happens inside that method, so a lock would hold every other caller for the length of a network round trip. It would also leave the hidden ordering between the helpers in place, which is the real cause. Passing the values along removes the shared state, so there is nothing left to guard.

I also consider bundling the values of a call into a small private context class. With four inputs for the path and three for sending, that seems more structure than the problem needs. Plain parameters show at each call site what the step depends on, and they fit the way SetBaseURL and SetRestClient already take their inputs.

SetRequest currently does two jobs. It decides the resource text and it constructs the RestRequest, with a null resource acting as a signal to go and look at the fields. Once the fields are gone, that signal has no meaning. I therefore reduce the helper to the decision that matters, which resource a call uses, and let each overload construct its own RestRequest. The overload that takes a full URL needs no decision at all: today it passes a non-null resource and gets a request for that URL, and constructing the request directly from the URL gives the same.

I make BuildResource and ExecuteRequest static. Neither needs anything from the instance any more, and static turns that into something the compiler checks: if someone later reaches for an instance member inside them, the build fails. It costs nothing, since both are private and no subclass can be calling them.

The path rules have to survive exactly. Only PATCH, POST and PUT with type Recipients append segments, one per entry, in list order. With a null endpoint such a write still starts from an empty string, so the values 12 and 5 give "/12/5" before and after. A GET or DELETE returns the endpoint as given, without looking at the type or the list. That matters because I know the program issues deletes with a null parameter list, and those must keep going through.

The failing cases need the same care. A Recipients write with a null list throws in the foreach today, and it still does, because BuildResource does not test for null. It is called inside the try block, as SetRequest is, so the exception still ends in the same catch. A null type on a write also still throws at the Equals call. I do not want to turn either into a request that goes out half built, so I state the null list case in the helper's summary and leave the behaviour alone.

EndPoint is the one member I keep writing to. It is public, so code elsewhere may probably read it after a call, and dropping the assignment would change what such code sees. RequestData goes on recording the endpoint there, but nothing on the sending path reads it back. With overlapping calls it shows whichever endpoint was written last, which is all a single property can do, and it no longer affects what is sent.

The connection settings stay on the object: BaseURL, User, Password and APIKey are set by the caller and read when a call runs. Changing them while a call is in progress can still affect that call. That is a different matter from calls overwriting each other, because it takes a deliberate assignment from outside, so I leave it. The class summary should say what the object still holds, so that nobody reads the change as a wider promise than it is.

Subclasses keep compiling. The two RequestData signatures stay as they are, and the members that go away are private, so no derived class can refer to them. Several comments become false, however: the file header, the class summary, the note above the assignments, and the remark on the URL overload that the stored type is not read. Each needs rewording along with the code, since the old texts would send the next reader looking for fields that no longer exist.

A test should pin down the paths first, through a small subclass that exposes RequestData and a local listener: a PUT to Recipients with values 12 and 5 arrives at "recipients/12/5", a DELETE with a null list arrives at its plain endpoint, and a Recipients write with a null list returns null. The case that matters most runs two calls on one object at once, with different endpoints, and has the listener echo the path so that each caller can check it got its own answer. Because interleaving is a matter of luck, that case needs many repetitions, and a pass supports the design more than it proves it. The stronger argument is that no field is left for the calls to share on the way to ExecuteRequest.

@@ -1,12 +1,11 @@
 /*
  * Builds and sends REST calls through RestSharp for several mail and data services, then turns
  * their responses into result objects. A caller sets BaseURL, the credentials and APIKey, then
- * calls RequestData. RequestData stores the type, parameters and endpoint in fields, picks a
- * versioned base URL, creates the client with its authenticator, builds the request, adds headers,
- * a body or query values, and dispatches by HTTP method. SetRequest and ExecuteRequest read the
- * client, request, type, parameters and EndPoint fields, so RequestData must set them first. An
- * exception on that path is logged and yields null; ProcessResponse then sorts a response into
- * success or failure on one result object.
+ * calls RequestData. RequestData picks a versioned base URL, creates the client with its
+ * authenticator, builds the request, adds headers, a body or query values, and dispatches by HTTP
+ * method. The client, request, type and parameters belong to the one call and are handed from step
+ * to step, so calls that overlap on one object do not mix. An exception on that path is logged and
+ * yields null; ProcessResponse then sorts a response into success or failure on one result object.
  */
 using LanvaRia.Libraries;
 using SelreNex.LanvaRia.Libraries;
@@ -22,8 +21,9 @@
 namespace LanvaRia.Communications
 {
     /// <summary>
-    /// Each RequestData call replaces the client, request, type and parameters held in fields, so
-    /// the helpers always see the values of the latest call.
+    /// Holds the connection settings and the endpoint of the latest call. Everything else that
+    /// belongs to a call stays local to RequestData and is passed to the helpers as arguments. The
+    /// settings are read while a call runs, so they should not be changed until it has returned.
     /// </summary>
     public class Request
     {
@@ -38,12 +38,6 @@
         public string Password { get; set; }
 
         public string APIKey { get; set; }
-
-        /// <summary>
-        /// Set by the EndPoint overload of RequestData and read by SetRequest to decide whether a
-        /// write builds its path from parameter values.
-        /// </summary>
-        private Enum type { get; set; }
 
         /// <summary>
         /// Read only when the client is built for RAM, where it is handed to the OAuth2 token
@@ -121,23 +115,22 @@
                                              List<APIParameters> parameters = null,
                                              Method method = Method.GET)
         {
-            // These fields must be set before SetRequest runs, because it reads type, parameters
-            // and EndPoint rather than its own arguments.
-            this.type = Type;
-            this.parameters = parameters;
+            // The public property only records the endpoint of the latest call. Nothing below reads
+            // it back, so an overlapping call that overwrites it does not affect this one.
             this.EndPoint = EndPoint;
-            string baseURL = SetBaseURL(API, type, this.BaseURL);
+            string baseURL = SetBaseURL(API, Type, this.BaseURL);
             try
             {
-                client = SetRestClient(baseURL, User, Password, APIKey, API);
+                RestClient client = SetRestClient(baseURL, User, Password, APIKey, API);
                 if (client == null)
                 {
                     return null;
                 }
 
-                // A null resource makes SetRequest use EndPoint, or EndPoint plus parameter
-                // segments for a Recipients write.
-                request = SetRequest(method, null);
+                // The resource is EndPoint, or EndPoint plus parameter segments for a Recipients
+                // write.
+                string resource = BuildResource(EndPoint, Type, parameters, method);
+                RestRequest request = new RestRequest(resource, method);
                 if (API.Equals(Request.API.Palturai) || API.Equals(Request.API.SnapAddy))
                 {
                     // For Palturai and SnapAddy the token header is added only when the key stands
@@ -166,7 +159,7 @@
                 {
                     if (parameters != null)
                     {
-                        foreach (APIParameters param in this.parameters)
+                        foreach (APIParameters param in parameters)
                         {
                             // Entries with a null name or value are skipped, and values are sent
                             // as their ToString text.
@@ -193,7 +186,7 @@
                 }
                 request.UseDefaultCredentials = true;
 
-                return ExecuteRequest(method);
+                return ExecuteRequest(client, request, method);
             }
             catch (Exception ex)
             {
@@ -203,8 +196,8 @@
         }
 
         /// <summary>
-        /// Sends to a full URL with no type or parameters, so writes carry no body and the stored
-        /// type is not read.
+        /// Sends to a full URL with no type or parameters, so writes carry no body and the URL is
+        /// used as given. The EndPoint property is left alone.
         /// </summary>
         protected IRestResponse RequestData(string url, Method method = Method.GET)
         {
@@ -213,7 +206,7 @@
                 // Passing Inxmail keeps the RAM OAuth2 branch out, so authentication comes only
                 // from User and Password; with none, a non-empty APIKey is still needed to get a
                 // client.
-                client = SetRestClient(url, User, Password, APIKey, API.Inxmail);
+                RestClient client = SetRestClient(url, User, Password, APIKey, API.Inxmail);
 
                 if (client == null)
                 {
@@ -221,11 +214,11 @@
                 }
 
                 // The same URL serves as both the client base and the request resource.
-                request = SetRequest(method, url);
+                RestRequest request = new RestRequest(url, method);
 
                 request.UseDefaultCredentials = true;
 
-                return ExecuteRequest(method);
+                return ExecuteRequest(client, request, method);
             }
             catch (Exception ex)
             {
@@ -257,39 +250,37 @@
             return request;
         }
 
-        private RestRequest SetRequest(Method method, string resource = null)
-        {
-            if (method == Method.PATCH || method == Method.POST || method == Method.PUT)
-            {
-                // A write to Recipients by EndPoint builds its path from EndPoint plus one segment
-                // per parameter value, in list order. For example, EndPoint "recipients" with
-                // values 12 and 5 gives "recipients/12/5". A write by URL goes to that URL.
-                if (resource == null && type.Equals(Request.Type.Recipients)) //PUT Recipient
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(this.EndPoint != null ? this.EndPoint : "");
-                    foreach (APIParameters param in this.parameters)
-                    {
-                        sb.Append(string.Format("/{0}", param.Value));
-                    }
-                    return new RestRequest(sb.ToString(), method);
-                }
-            }
-            if (resource != null)
-            {
-                return new RestRequest(resource, method);
-            }
-            else
-            {
-                return new RestRequest(EndPoint, method);
-            }
-        }
-
-        /// <summary>
-        /// Uses the client and request fields, so SetRestClient and SetRequest must have run first.
+        /// <summary>
+        /// A PATCH, POST or PUT to Recipients gets the endpoint plus one segment per parameter
+        /// value, in list order. For example, "recipients" with values 12 and 5 gives
+        /// "recipients/12/5". Every other call gets the endpoint unchanged, and its type and
+        /// parameters may be null unless it is a write, which needs a type. A null list on a
+        /// Recipients write throws, which RequestData's catch turns into null.
+        /// </summary>
+        private static string BuildResource(string endPoint, Enum type,
+                                            List<APIParameters> parameters, Method method)
+        {
+            bool isWrite = method == Method.PATCH || method == Method.POST || method == Method.PUT;
+            if (!isWrite || !type.Equals(Request.Type.Recipients))
+            {
+                return endPoint;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(endPoint != null ? endPoint : "");
+            foreach (APIParameters param in parameters)
+            {
+                sb.Append(string.Format("/{0}", param.Value));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sends exactly the request it is given through the client it is given. It is static so
+        /// that it cannot pick up anything from another call on the same object.
         /// Methods other than the five handled here return null without sending.
         /// </summary>
-        private IRestResponse ExecuteRequest(Method method)
+        private static IRestResponse ExecuteRequest(RestClient client, RestRequest request, Method method)
         {
             if (method == Method.GET)
             {
@@ -443,8 +434,5 @@
         }
 
         protected IARXLogger logger;
-        private RestRequest request;
-        private RestClient client;
-        private List<APIParameters> parameters;
     }
 }
